The USB repair service decides in its planning step whether an action may run and on which device. The actual pnputil command sequence is still assembled later, inside the execution path. Tests can therefore only check whether an action is refused, not what it would run: which devices are removed and in what order, where the rescan starts, or whether a controller's driver package is exported first. Also, any action value the planner does not explicitly know falls through to a host-controller reset. The full command sequence should be derivable from a fresh scan alone, without running pnputil or touching the disk. Unknown actions must be refused. Existing callers should see no difference.

Today `RunAsync` does three things in a row. It gates on administrator rights and a fresh scan. It asks `Plan` for a refusal or a group and target. Then it builds the step itself: a tuple of title, command lists and done text, chosen by a switch expression over the action. `Plan` is a pure static function over a device list, and the tests already call it directly. The command composition, though, lives only in the instance method that then hands everything to `_runner.RunAsync`. So the part that decides what pnputil is actually told to do is the one part that cannot be exercised without the runner, the transaction service and the drivers folder.

That split matters because the command lists carry most of the risk. DeepReinstall removes every group member children-first and then scans at `plan.ScanAt`. RebuildHub removes the hub and scans at its present parent. ResetController prepends an `/export-driver` call when the controller's inf name starts with "oem". A mistake in any of these ordering or targeting details would slip past every test that only looks at `Refusal`.

There is a second weakness in the same area. `Plan` handles the controller reset in its `default:` branch, and the step switch in `RunAsync` handles it in its `_` arm. Both treat "anything not listed" as "reset the host controller". That is the most disruptive of the six actions. It is harmless today only because the six public methods pass fixed enum values. It should still not be the fallback for an action the planner does not recognise.

I want the step to be a pure function of an accepted plan. I'll add a small record `UsbRepairStep` next to `UsbRepairPlan`, holding the title, the command lists, the done text and an optional export folder. A static `Step(action, plan, exportFolder)` produces it. The body of `Step` is the former switch, unchanged in texts and order. The arms now construct the record instead of a tuple, and the group, target and `removeGroup` list are computed inside it from the plan.

I considered widening `UsbRepairPlan` itself with the commands instead. That would force `Plan` to know the export folder, which in turn depends on `paths.Drivers` and the current time. I would then need an extra parameter on `Plan` with some default so the existing three-argument test calls keep compiling. Keeping `Plan` exactly as it is avoids that. Refusal logic and command composition stay separately testable, and the existing `UsbRepairService.Plan(action, groupId, devices)` calls are untouched.

The export folder is the one input that is not pure. Today `ExportOemDriver` both decides whether to export and creates the directory via `Directory.CreateDirectory(...).FullName`. I'll split that. `RunAsync` computes the candidate path as `Path.GetFullPath(Path.Combine(paths.Drivers, $"UsbController-{DateTime.Now:yyyyMMdd-HHmmss}"))`, which is the same value `FullName` yields for that path. It passes that path to `Step`.

`Step` includes the export command only when `OemInf(target)` returns an inf name, and only then sets `ExportFolder`. `RunAsync` creates the directory only when `step.ExportFolder` is not null. The directory therefore appears in exactly the same case as before: an accepted controller reset on an oem driver. No other action gets an empty folder. The timestamp is now formatted for every action, which costs nothing and writes nothing.

`OemInf` replaces `ExportOemDriver`. It is static, performs no disk access, and returns the file name when it starts with "oem" (case-insensitive) or null otherwise. The check is the same `StartsWith("oem", StringComparison.OrdinalIgnoreCase)` as before.

The ResetController case becomes two arms in the switch. One has a `when OemInf(target) is { } inf` guard and yields two commands plus the folder. The plain one yields only the `/restart-device` command. The final `_` arm throws `ArgumentOutOfRangeException`, so an unknown action can never turn into a command list.

`Step` also refuses to work on a refused plan or on one without group or target, by throwing `InvalidOperationException`. `RunAsync` only calls it after checking `plan.Refusal`. The guard protects direct callers such as tests from getting commands for a plan the gates rejected.

In `Plan`, the former `default:` becomes `case UsbRepairAction.ResetController:` with identical logic. A new `default:` returns a refusal text naming the action. `RunAsync` already logs refusals as warnings and returns `OperationResult.Warn`, so an unknown value would be reported and nothing would run. No caller can pass such a value today: the public methods map one-to-one to the six enum members. So this changes nothing observable, but it removes the fall-through to the most drastic action.

The snapshot stays as it was. It is still null for Reenumerate and Restart and otherwise `new { Action, Group = group, Target = target }`. That is why `RunAsync` keeps its `group` and `target` locals even though they are now used only there. I deliberately do not add the export folder to the snapshot, because its shape is what the transaction service stores and restore logic may rely on it. The comment above the snapshot stays true. The class summary gets one sentence saying the commands come from the plan alone, and the old doc text about oem export moves onto `Step`.

Take a present controller on "oem12.inf" with no active storage below it. Today `RunAsync` creates the folder, then runs the export of oem12.inf into it followed by the restart of the controller's instance id, with done text "Hostcontroller neu gestartet: " plus its name. Under the new lines, `Step` returns the same two argument lists in the same order and the same text, with `ExportFolder` set to the path. `RunAsync` creates that directory before calling the runner.

The same controller on an inbox driver such as "usbxhci.inf" gives one command, `/restart-device` with the instance id, in both versions, and no folder is created.

A disconnected two-function group with DeepReinstall and a present parent hub gives the child removal, then the parent removal, then the scan at the hub. That ordering is now something a test can assert directly.

Tests should pin a few things. DeepReinstall lists removals children-first and ends with the scan at `ScanAt`. RebuildHub removes the hub, not the primary, when the primary sits below it. Restart disables before it enables the same instance id. ResetController exports only for oem inf names and reports `ExportFolder` only then. `Step` throws for a refused plan. Finally, `Plan` with an out-of-range action value yields a non-null `Refusal` instead of a controller target.

@@ -23,8 +23,15 @@
 internal sealed record UsbRepairPlan(string? Refusal, UsbPhysicalDeviceGroup? Group = null, UsbDeviceInfo? Target = null, string ScanAt = "");
 
 /// <summary>
+/// The pnputil step an accepted plan runs: the transaction title, the argument lists in execution
+/// order, the text after a successful run and the folder a driver export writes to (null: none).
+/// </summary>
+internal sealed record UsbRepairStep(string Title, List<string[]> Commands, string Done, string? ExportFolder = null);
+
+/// <summary>
 /// The six USB actions through pnputil, each after a fresh scan and the same gates the Repair page
-/// applies before it enables the action.
+/// applies before it enables the action. The commands follow from the plan alone, so what would
+/// run can be checked without running it.
 /// </summary>
 public sealed class UsbRepairService(
     IUsbInventoryService inventory,
@@ -71,23 +78,9 @@
 
         var group = plan.Group!;
         var target = plan.Target!;
-        var removeGroup = PnpDevices.ChildrenFirst(group.Members.Select(x => (x.InstanceId, x.ParentInstanceId)))
-            .Select(id => new[] { "/remove-device", id }).ToList();
-        (string Title, List<string[]> Commands, string Done) step = action switch
-        {
-            UsbRepairAction.RemoveDisconnected => ("USB-Altgerät entfernen", removeGroup,
-                $"Entfernt · {group.FunctionCount} Funktionen · Treiberpakete bleiben im DriverStore."),
-            UsbRepairAction.Reenumerate => ("USB-Gerät neu erkennen", [PnpChangeRunner.Scan(plan.ScanAt)],
-                $"Neuerkennung ausgeführt: {group.Name}"),
-            UsbRepairAction.Restart => ("USB-Gerät neu starten", [["/disable-device", target.InstanceId], ["/enable-device", target.InstanceId]],
-                $"Gerät neu gestartet: {group.Name}"),
-            UsbRepairAction.DeepReinstall => ("USB-Gerät tief neu einrichten", [.. removeGroup, PnpChangeRunner.Scan(plan.ScanAt)],
-                $"Gerät entfernt und neu erkannt: {group.Name} · DriverStore unverändert."),
-            UsbRepairAction.RebuildHub => ("USB-Hub neu aufbauen", [["/remove-device", target.InstanceId], PnpChangeRunner.Scan(plan.ScanAt)],
-                $"Hub neu aufgebaut: {target.Name}"),
-            _ => ("USB-Hostcontroller zurücksetzen", [.. ExportOemDriver(target), ["/restart-device", target.InstanceId]],
-                $"Hostcontroller neu gestartet: {target.Name}"),
-        };
+        var step = Step(action, plan, Path.GetFullPath(Path.Combine(paths.Drivers, $"UsbController-{DateTime.Now:yyyyMMdd-HHmmss}")));
+        if (step.ExportFolder is not null)
+            Directory.CreateDirectory(step.ExportFolder);
 
         // A restart or a scan leaves nothing to restore; the other actions remove or reset devices.
         var snapshot = action is UsbRepairAction.Reenumerate or UsbRepairAction.Restart
@@ -97,17 +90,54 @@
     }
 
     /// <summary>
-    /// A controller on a third-party (oem*.inf) driver has its package exported first; the
-    /// package itself stays in the DriverStore.
+    /// The pnputil commands of an accepted plan, in execution order. Nothing runs and nothing is
+    /// written here. A controller on a third-party (oem*.inf) driver has its package exported to
+    /// <paramref name="exportFolder"/> first; the package itself stays in the DriverStore.
     /// </summary>
-    private List<string[]> ExportOemDriver(UsbDeviceInfo controller)
+    internal static UsbRepairStep Step(UsbRepairAction action, UsbRepairPlan plan, string exportFolder)
+    {
+        if (plan.Refusal is not null || plan.Group is null || plan.Target is null)
+            throw new InvalidOperationException($"USB-Aktion {action} ist nicht freigegeben; es gibt keine Befehle.");
+
+        var group = plan.Group;
+        var target = plan.Target;
+        var removeGroup = PnpDevices.ChildrenFirst(group.Members.Select(x => (x.InstanceId, x.ParentInstanceId)))
+            .Select(id => new[] { "/remove-device", id }).ToList();
+        return action switch
+        {
+            UsbRepairAction.RemoveDisconnected => new("USB-Altgerät entfernen", removeGroup,
+                $"Entfernt · {group.FunctionCount} Funktionen · Treiberpakete bleiben im DriverStore."),
+            UsbRepairAction.Reenumerate => new("USB-Gerät neu erkennen", [PnpChangeRunner.Scan(plan.ScanAt)],
+                $"Neuerkennung ausgeführt: {group.Name}"),
+            UsbRepairAction.Restart => new("USB-Gerät neu starten", [["/disable-device", target.InstanceId], ["/enable-device", target.InstanceId]],
+                $"Gerät neu gestartet: {group.Name}"),
+            UsbRepairAction.DeepReinstall => new("USB-Gerät tief neu einrichten", [.. removeGroup, PnpChangeRunner.Scan(plan.ScanAt)],
+                $"Gerät entfernt und neu erkannt: {group.Name} · DriverStore unverändert."),
+            UsbRepairAction.RebuildHub => new("USB-Hub neu aufbauen", [["/remove-device", target.InstanceId], PnpChangeRunner.Scan(plan.ScanAt)],
+                $"Hub neu aufgebaut: {target.Name}"),
+            UsbRepairAction.ResetController when OemInf(target) is { } inf => new("USB-Hostcontroller zurücksetzen",
+                [["/export-driver", inf, exportFolder], ["/restart-device", target.InstanceId]],
+                $"Hostcontroller neu gestartet: {target.Name}", exportFolder),
+            UsbRepairAction.ResetController => new("USB-Hostcontroller zurücksetzen", [["/restart-device", target.InstanceId]],
+                $"Hostcontroller neu gestartet: {target.Name}"),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unbekannte USB-Aktion.")
+        };
+    }
+
+    /// <summary>
+    /// The inf name of a third-party (oem*.inf) driver package, which a controller reset exports
+    /// first; null for an inbox driver.
+    /// </summary>
+    private static string? OemInf(UsbDeviceInfo controller)
     {
         var inf = Path.GetFileName(controller.InfPath);
-        if (!inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase)) return [];
-        var folder = Directory.CreateDirectory(Path.Combine(paths.Drivers, $"UsbController-{DateTime.Now:yyyyMMdd-HHmmss}")).FullName;
-        return [["/export-driver", inf, folder]];
+        return inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase) ? inf : null;
     }
 
+    /// <summary>
+    /// Decides from a fresh scan whether an action may run and on which device; an action this
+    /// planner does not know is refused and never falls through to a controller reset.
+    /// </summary>
     internal static UsbRepairPlan Plan(UsbRepairAction action, string groupId, IReadOnlyList<UsbDeviceInfo> devices)
     {
         var group = UsbDeviceGrouping.Build(devices).FirstOrDefault(x => x.GroupId.Equals(groupId, StringComparison.OrdinalIgnoreCase));
@@ -149,13 +179,15 @@
                     : hub is null ? "Parent-Hub konnte aus der aktuellen PnP-Hierarchie nicht bestimmt werden."
                     : PnpDevices.Descendants(hub, devices).Any(PnpDevices.IsSensitivePresent) ? "Hub-Neuaufbau derzeit geschützt, weil am selben Hub schützenswerte aktive Geräte hängen."
                     : null, group, hub, hub is null ? string.Empty : PresentParent(hub));
-            default:
+            case UsbRepairAction.ResetController:
                 var controller = group.Members.OrderByDescending(x => x.IsPresent)
                     .SelectMany(x => PnpDevices.Ancestors(x, byId).Prepend(x))
                     .FirstOrDefault(x => Present(x, UsbDeviceKind.HostController));
                 return new(controller is null ? "Für diese Auswahl konnte kein aktiver USB-Hostcontroller eindeutig bestimmt werden."
                     : PnpDevices.Descendants(controller, devices).Any(x => Present(x, UsbDeviceKind.MassStorage)) ? "Controller-Reset gesperrt: aktive USB-Datenträger zuerst sicher auswerfen und abziehen."
                     : null, group, controller);
+            default:
+                return new($"Unbekannte USB-Aktion {action}: es wird nichts geändert.");
         }
     }
 }
